A bank whose code is stored without leading zeros, such as "62", cannot be found by its code, not even by that same code. The two checks that compare a bank with the codes from the settings miss it in the same way. Both spellings should name the same bank everywhere, without rewriting stored codes and without changing which bank is returned where a lookup succeeds today.

The indexer on the bank list pads the requested code to four digits and then compares it with each stored `BankaKod` exactly as it stands. Only one side is normalised. With a bank stored as "62", asking for "62" compares "0062" with "62" and returns null, and asking for "0062" fails in the same way. The two boolean properties on `Banka` that compare with codes from the settings class have the mirror problem: they use a plain `Equals`, so if the settings hold "0062", a bank stored as "62" answers false.

This matters because stored codes are not guaranteed to be padded. The update form adds banks with the incoming code as received and looks them up through the indexer. A short code is probably therefore added again on each update, since the lookup never finds the earlier entry. The IBAN validator already pads `BankaKod` itself before comparing, which tells me that short codes are expected elsewhere. The transfer code also applies a minimum amount depending on one of the two properties, so a false answer there changes a rule for the user.

I could pad the code in the constructor, but `BankaKod` is a public field that the XML also fills, so that would miss loaded entries and would change what gets written back. Normalising at comparison time covers every origin and leaves the stored data alone. I want one comparison on `Banka`, used by the indexer and by both properties, so that the rule cannot drift apart again. It is a method, so the XML serializer ignores it, and it can stay internal.

The order of matches needs care. A list may already hold both "62" and "0062", in that order. Today a lookup of either spelling returns the "0062" entry; simply padding both sides and taking the first hit would switch to the "62" entry. So an exact match on the padded key still returns at once, and the first entry that matches only after padding is kept as a fallback. A null stored code still matches nothing. An empty stored code must not turn into "0000", so empty codes equal only each other. Codes of four or more characters gain no zeros, so "00062" and "0062" remain different. The comments that describe the old one-sided rule have to be corrected too.

A test should store "62" alone and expect the indexer to return it for both "62" and "0062", where both give null now. It should store "62" followed by "0062" and expect the second entry for either key, as today. It should also check that a bank with an empty code is not returned for "0000", and that a bank carrying a settings code with its leading zeros stripped answers true to the matching property. `BankaKod` should read back unchanged after all of this.

@@ -2,8 +2,8 @@
  * Holds the bank list, which is read from and written to XML through LanratraXmlSerializable, and
  * answers lookups on it. Each Banka keeps its active flag as a "1"/"0" string for the XML, with a
  * bool view over that string. It can also tell whether its code equals one of the two codes in
- * PritanexSettings. Lookups by code pad the key to four digits, so stored codes must be in that
- * padded form to be found.
+ * PritanexSettings. Codes are compared as if padded to four digits on both sides, so "62" and
+ * "0062" name the same bank; the stored code itself is never rewritten.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,19 +50,24 @@
             {
                 if (BankaKod == null) return null;
                 // Short codes are padded to four digits before comparing: "62" becomes "0062".
-                // Codes of four or more characters are compared as given, and the first match
-                // wins.
+                // A bank stored in the padded form wins; otherwise the first bank whose short
+                // code matches after padding is returned.
                 BankaKod = BankaKod.PadLeft(4, '0');
 
+                Banka KisaKodlu = null;
                 foreach (Banka Banka in _Bankalar)
                 {
                     if (Banka.BankaKod == BankaKod)
                     {
                         return Banka;
                     }
+                    if (KisaKodlu == null && Banka.KodEsit(BankaKod))
+                    {
+                        KisaKodlu = Banka;
+                    }
                 }
 
-                return null;
+                return KisaKodlu;
             }
         }
 
@@ -116,14 +121,25 @@
             }
         }
 
+        /// <summary>
+        /// Compares the codes as if both were padded to four digits, so "62" equals "0062".
+        /// </summary>
+        internal bool KodEsit(string Kod)
+        {
+            if (BankaKod == null || Kod == null) return false;
+            if (BankaKod == Kod) return true;
+            // An empty code names no bank, so it must not be padded into "0000".
+            if (BankaKod.Length == 0 || Kod.Length == 0) return false;
+
+            return BankaKod.PadLeft(4, '0') == Kod.PadLeft(4, '0');
+        }
+
         [XmlIgnore]
         public bool IsPRITANEX
         {
             get
             {
-                // The comparison is exact, without the four-digit padding that the Bankalar
-                // indexer applies.
-                if (BankaKod != null && BankaKod.Equals(PritanexSettings.BANK_CODE))
+                if (KodEsit(PritanexSettings.BANK_CODE))
                 {
                     return true;
                 }
@@ -137,7 +153,7 @@
         {
             get
             {
-                if (BankaKod != null && BankaKod.Equals(PritanexSettings.LANRATRA_CODE))
+                if (KodEsit(PritanexSettings.LANRATRA_CODE))
                 {
                     return true;
                 }
